Every call to `Encrypt` goes through a fixed, named key container in the Windows key store. It creates the container, which probably also generates a key pair that is never used, then imports the modulus, encrypts, and deletes the container. Because the container name is shared, overlapping calls can interfere with each other. If the encryption step throws anything the method does not catch, the container is left behind, and none of the providers are ever disposed.

Encryption with a card's public key should leave nothing in the user's key store and should not depend on a shared container. Callers must still get the same ciphertext, or null on failure, as they do today.

Today `Encrypt` makes three round trips through the CSP. `RSAPersistKeyInCSP` builds a provider over the container named "FendaTra_KeyContainer_PIV" with provider type 1. `RSAEncrypt` then builds a second provider over the same name, imports the modulus with exponent 01 00 01 and encrypts. `RSADeleteKeyInCSP` builds a third provider, turns off `PersistKeyInCsp` and calls `Clear` so the container goes away. All the class needs is a public-key encryption with a modulus it already holds. None of that requires a key that lives in the user's profile, even briefly.

That design has several concrete costs. Constructing a provider over a named container that holds no key very probably makes the provider generate a fresh key pair, only to have it overwritten by `ImportParameters` moments later. The container name is a constant, so two overlapping calls share one container, and one call's delete can run while the other is still using it. Cleanup is also not guaranteed. `RSAEncrypt` catches only `CryptographicException`, so a null message makes `rsa.Encrypt` throw `ArgumentNullException` out of `RSAEncrypt`. `RSADeleteKeyInCSP` is then skipped, the catch in `Encrypt` returns null, and the container stays behind. Finally, none of the `RSACryptoServiceProvider` instances in `RSAEncrypt` or `RSAPersistKeyInCSP` are disposed, so their CSP handles wait for finalization.

The code itself suggests a lighter fix: keep the container but wrap the delete in a `finally`, and give the container a unique name per call. That would still write a key into the store on every call and still pay for a throwaway key generation. It would only narrow the window for trouble. The cleaner route is to avoid named containers in `Encrypt` altogether. An `RSACryptoServiceProvider` built without `CspParameters` works in a random, non-persisted container. If the first thing done with it is `ImportParameters`, it does not generate a key first. Disposing it releases the handle and nothing remains on disk.

So I add a public `RSAEncryptInMemory(byte[] DataToEncrypt, byte[] publicKey, bool DoOAEPPadding)`. Its error contract matches `RSAEncrypt`: a `CryptographicException` from import or encryption returns null, and anything else propagates. The provider sits in a `using` block. `Encrypt` calls it with `DoOAEPPadding` false, exactly as it called `RSAEncrypt` before, so the padding stays PKCS#1 v1.5. The card side of the challenge exchange is unaffected. `Encrypt` keeps its `catch (System.ArgumentNullException)` and still returns `finalData`, which stays null on any failure.

The modulus-and-exponent import is now needed in two places, so it moves into a private static `ImportPublicKey(RSACryptoServiceProvider rsa, byte[] modulus)`. The exponent becomes a static readonly `PublicExponent` field holding the same three bytes. `ImportParameters` only reads the array, so sharing one instance is safe. The comment about big-endian modulus bytes moves with the import into the helper's summary. The remark that importing replaces the container's key stays next to the call in `RSAEncrypt`, where it is still accurate.

`RSAEncrypt`, `RSAPersistKeyInCSP` and `RSADeleteKeyInCSP` are public. Other code may well call them with its own container names, so they stay with the same signatures and behaviour. `RSAEncrypt` uses the shared import helper and wraps its provider in `using`. Disposing a provider whose key is persisted releases the handle without deleting the container, so callers that rely on the container surviving see no difference. The redundant null check on `encryptedData` stays, matching the file's existing style. `RSAPersistKeyInCSP` also wraps its provider in `using`, with the summary extended to say that disposal leaves the container in place. `RSADeleteKeyInCSP` already ends with `Clear`, which disposes the provider, so it stays as it is.

The header comment currently says `Encrypt` creates, uses and deletes a named container. That becomes false, so it is rewritten to describe the in-memory key, and it notes that the container helpers remain for callers that manage a named container. The inline comment in `Encrypt` about creating the container just before encryption is replaced for the same reason.

Here is a typical call with a 256-byte modulus and a 16-byte challenge. Before the change, the container is created (probably with a generated key pair), the modulus is imported, a 256-byte ciphertext comes back and the container is deleted. After the change, the same 256-byte ciphertext comes back, since RSA with PKCS#1 v1.5 padding has the same output length whichever container holds the key. The store is never touched. The ciphertext bytes differ between runs in both cases because the padding is random. Tests should therefore check length and successful decryption, not exact bytes.

A null message before the change ends with `Encrypt` returning null and the container left in the store. After the change, `rsa.Encrypt` inside `RSAEncryptInMemory` throws `ArgumentNullException`. That unwinds the `using`, which disposes the provider, reaches the catch in `Encrypt`, and returns null with nothing left behind. A message that is too long for the modulus, say 250 bytes against a 256-byte modulus where the v1.5 limit is 245, raises `CryptographicException`. That returns null both before and after.

The import path for a null or malformed modulus is the same `ImportParameters` call on the same kind of provider as before. Whatever exception it raises today it still raises, and it is still caught or propagated in the same way. If an earlier run left a stale "FendaTra_KeyContainer_PIV" container in a user's store, `Encrypt` no longer removes it as a side effect. That is the one outward difference, and it is harmless because nothing in `Encrypt` reads that container any more.

A test should cover several points. It should encrypt a challenge with a freshly generated key's modulus and check that the result decrypts to the challenge under the matching private key with v1.5 padding. It should check that the ciphertext length equals the modulus length, and that a null message and an oversized message both yield null. It should also confirm that no container named "FendaTra_KeyContainer_PIV" exists after the call. Running several `Encrypt` calls in parallel with different moduli, each decrypting correctly, would show the shared-container interference is gone. A separate test should confirm that `RSAEncrypt` with an explicit container name still leaves that container in place after it returns.

@@ -1,7 +1,7 @@
 /*
- * Encrypts a message with an RSA public key given as a modulus, through a named key container in
- * the Windows CSP. Encrypt creates the container, imports the modulus with a fixed exponent,
- * encrypts, and then deletes the container.
+ * Encrypts a message with an RSA public key given as a modulus. Encrypt imports the modulus with a
+ * fixed exponent into a key that is held only in memory and never written to a CSP key container.
+ * The named-container helpers remain for callers that manage a container themselves.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,22 +11,46 @@
 {
     class PivCardCryptoRsa
     {
+        // Public exponent paired with every imported modulus.
+        private static readonly byte[] PublicExponent = { 0x01, 0x00, 0x01 };
+
         public byte[] Encrypt(byte[] message, byte[] publicKey)
         {
             byte[] finalData = null;
             try
             {
-                // The container is created just before encryption and removed just after it.
-                string containerName = "FendaTra_KeyContainer_PIV";
-                RSAPersistKeyInCSP(containerName);
-                finalData = RSAEncrypt(message, containerName, publicKey, false);
-                RSADeleteKeyInCSP(containerName);
+                // The key exists only in memory for this call; no named key container is created
+                // in or removed from the CSP, so overlapping calls do not share any state.
+                finalData = RSAEncryptInMemory(message, publicKey, false);
             }
             catch (System.ArgumentNullException)
             {
             }
 
             return finalData;
+        }
+
+        /// <summary>
+        /// Encrypts with a public key that is held only in memory. With DoOAEPPadding false, the
+        /// .NET provider applies PKCS#1 v1.5 padding. An import or encryption failure returns null.
+        /// </summary>
+        public byte[] RSAEncryptInMemory(byte[] DataToEncrypt, byte[] publicKey, bool DoOAEPPadding)
+        {
+            try
+            {
+                // Without CspParameters the provider uses a temporary container that is never
+                // persisted and is released on dispose. Importing before any other use means no key
+                // pair is generated first.
+                using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+                {
+                    ImportPublicKey(rsa, publicKey);
+                    return rsa.Encrypt(DataToEncrypt, DoOAEPPadding);
+                }
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -39,26 +63,20 @@
             {
                 CspParameters cp = new CspParameters();
                 cp.KeyContainerName = ContainerName;
-                RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(cp);
+                using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(cp))
+                {
+                    // Importing replaces the container's key for this provider.
+                    ImportPublicKey(rsa, publicKey);
 
-                byte[] exponent = { 0x01, 0x00, 0x01 };
+                    byte[] encryptedData = rsa.Encrypt(DataToEncrypt, DoOAEPPadding);
 
-                RSAParameters rsaKeyInfo = new RSAParameters();
+                    if (encryptedData == null)
+                    {
+                        return null;
+                    }
 
-                // RSAParameters takes the modulus as big-endian bytes, and importing replaces the
-                // container's key for this provider.
-                rsaKeyInfo.Modulus = publicKey;
-                rsaKeyInfo.Exponent = exponent;
-                rsa.ImportParameters(rsaKeyInfo);
-
-                byte[] encryptedData = rsa.Encrypt(DataToEncrypt, DoOAEPPadding);
-
-                if (encryptedData == null)
-                {
-                    return null;
+                    return encryptedData;
                 }
-
-                return encryptedData;
             }
             catch (CryptographicException)
             {
@@ -67,8 +85,20 @@
         }
 
         /// <summary>
+        /// RSAParameters takes the modulus as big-endian bytes; it is paired with the fixed public
+        /// exponent and replaces whatever key the provider held.
+        /// </summary>
+        private static void ImportPublicKey(RSACryptoServiceProvider rsa, byte[] modulus)
+        {
+            RSAParameters rsaKeyInfo = new RSAParameters();
+            rsaKeyInfo.Modulus = modulus;
+            rsaKeyInfo.Exponent = PublicExponent;
+            rsa.ImportParameters(rsaKeyInfo);
+        }
+
+        /// <summary>
         /// Constructing the provider with a container name opens that container, or creates it if
-        /// it does not exist.
+        /// it does not exist. Disposing it releases the handle and leaves the container in place.
         /// </summary>
         public void RSAPersistKeyInCSP(string ContainerName)
         {
@@ -77,7 +107,9 @@
                 CspParameters cp = new CspParameters();
                 cp.KeyContainerName = ContainerName;
                 cp.ProviderType = 1;
-                RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(cp);
+                using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(cp))
+                {
+                }
             }
             catch (CryptographicException)
             {
